After-effect trails sometimes flash back to near full brightness just before they should vanish. Each frame's fade step is taken straight off the trail's alpha, and when the step is larger than the alpha that is left, the value wraps round instead of reaching zero. Trails should fade out once, smoothly, and be removed, whatever fade step player1 is configured with.

updateAfterEffect fades every trail with `afterEffect.color.A -= (byte)player1.afterEffectDuration` and then drops it when the alpha is no longer above 2. Colour channels are bytes and the subtraction runs unchecked, so it wraps instead of stopping at zero. Deletion only works if the alpha happens to land on 0, 1 or 2 on the way down. Whether it does depends on the starting alpha and the step size. If a trail's alpha is above 2 but below the step, the next frame sends it back up near 255 and the ghost reappears bright.

Take a trail at 255 with a step of 10. It passes 245, 235 and so on down to 5, which is still above 2, so it stays. On the next frame 5 minus 10 wraps to 251, and the trail fades a second time from almost full opacity before finally landing on 1. With a step of 4 it is worse: 255 drops to 3 and then wraps to 255, a full-strength flash. A step of 1 lands on 2 and works, which probably explains why this has gone unnoticed. Under the new code the 5-with-step-10 case and the 3-with-step-4 case both go to 0 and are removed on that frame.

The fix is to do the arithmetic in int, floor it at zero, and store it back into the byte. I keep the `(byte)` cast on afterEffectDuration so the step itself is read exactly as before, including how oversized durations are truncated. Only the wrap of the alpha changes. I considered clamping only when the alpha is about to fall below 3, and deleting directly there. Saturating at zero is simpler, though, and leaves the existing "not above 2" removal test as the single exit. I also considered a shared fade helper for sparks, warp-in particles and enemy bullets. Those loops cannot wrap: their removal threshold is at least as large as their per-frame step, so the last value before removal is always large enough. Changing them would only churn the code.

Edge cases: a duration of 0 still means trails never fade. That is the current behaviour and not what this task is about, so it stays. Alpha values that fade cleanly today give the same sequence and are removed on the same frame, because for any result of zero or more the int path equals the byte path. The doc comment has to say that the fade now stops at zero rather than wrapping, so that it stays true.

A test through the TestGame subclass should add an after-effect with alpha 5, set player1.afterEffectDuration to 10, call updateAfterEffect once, and check that the trail is gone from myAfterEffectList rather than sitting at 251. A second case with alpha 255 and duration 1 should check that it is still present at 254, so ordinary fading is pinned as unchanged.

@@ -177,13 +177,17 @@
 
         /// <summary>
         /// Fades every after-effect by player1.afterEffectDuration per frame, taken as a byte, and
-        /// drops it once alpha is 2 or less.
+        /// drops it once alpha is 2 or less. The fade stops at zero, so a step larger than the
+        /// alpha left never wraps back round to a bright trail.
         /// </summary>
         public void updateAfterEffect()
         {
             foreach (AfterEffect afterEffect in myAfterEffectList)
             {
-                afterEffect.color.A -= (byte)player1.afterEffectDuration;
+                //Fade without letting the byte wrap past zero
+                int alpha = afterEffect.color.A - (byte)player1.afterEffectDuration;
+                if (alpha < 0) alpha = 0;
+                afterEffect.color.A = (byte)alpha;
                 if (!(afterEffect.color.A > 2))
                 {
                     myAfterEffectDeleteList.Add(afterEffect);
